Moving the brightness control in the settings panel changes the device display at once. The panel does not remember the level it started from, so a user who only wants to try a brighter or darker screen has to recall the old percentage and set it by hand. Please offer an action that puts the brightness back to the last confirmed level, meaning the one found when the panel was opened, or the one set by a later save or factory reset. The view should be able to tell when there is something to put back. Other settings must stay untouched.

The `Illumination` setter does two things with a new value. It writes it into `scannerConfiguration.DisplayBrightnessInPercent`, and it calls `SetDisplayBrightness`, which hands a configuration to `ScanControl.SetConfiguration` straight away. That immediate effect is useful, because nobody can judge a brightness without seeing it. It also means that trying a level overwrites the device's previous level.

The cause of the problem is that only one brightness number is kept. The constructor reads the stored percentage into `illuminationLevel`, and the same field then follows every movement of the control. Once the user has moved it, the view model no longer holds the starting value. Reading the device again would not help either, because by then the device already holds the trial value.

So I need a second number, which I call `confirmedIlluminationLevel`. The constructor sets it right after `illuminationLevel`, and the setter never touches it. An example: the device holds 40 and the user moves the control to 75. Today both the device and the local copy hold 75, and 40 is gone. With the new field, `illuminationLevel` is 75 and `confirmedIlluminationLevel` is still 40, so `OnRestoreIllumination` can assign 40.

The restore assigns through the `Illumination` property and not through the field. That way the device, the local `scannerConfiguration` copy and the bound control all return to 40 together. Assigning the field alone would leave 75 on the device and in the copy, and a later save would probably send 75 again. The setter also sets `isChanged`, which is harmless here: a restore is only possible after an earlier brightness change, and that change has already set the flag.

An alternative would be to delay the device call until the user continues, as the other settings probably do. That would remove the live preview, which is the whole point of the immediate call, and it would change what the control does today. Undoing the preview automatically whenever the panel goes away is another option, but it would need a reliable signal for closing without saving, and I would have to check whether the base class offers one. An explicit action needs neither, and it leaves the current behaviour of the control alone. A user who leaves without using the action still keeps the trial brightness, as today.

The confirmed level has to move at two moments. The first is the save: once the settings have been handed to the background task, the level on the screen is the one the user has accepted. If the panel object stays in use after that, a restore must not return to a level from before the save. I therefore call `AcceptIllumination` right after `onContinue.Start()`. It runs on the calling thread, so its notification does not come from the task.

The second moment is the factory reset, which sets `Illumination = 100` and applies it to the device immediately. I treat that as a confirmed choice as well. Take a device at 40 where the user has tried 100 and then resets. The assignment of 100 changes nothing, because the level is already 100, but the confirmed level would still be 40 without a separate step. Calling `AcceptIllumination` after the assignment, and not relying on the setter, covers this case, and the restore is then correctly unavailable.

A device without a stored brightness needs a decision. The constructor shows 100 in that case, so 100 also becomes the confirmed level. If the user tries 60 and restores, the device receives an explicit 100 and does not go back to having no value. I prefer this, because sending an empty value may well leave the display at 60, and 100 is what the panel showed at the start.

For the view I add a `CanRestoreIllumination` property, which is true exactly when the two levels differ. The setter raises a notification for it next to the one for `Illumination`, and so does `AcceptIllumination`, because the result can change when either number changes. If the user moves the control from 75 back to 40 by hand, the property becomes false again. `OnCanRestoreIllumination` returns the same value, so the new action follows the On and OnCan pairing that the other panel actions use. Existing callers create the panel with `new SettingsVM(Context)`, sometimes with a `TabName`, and that keeps working since the constructor signature does not change.

Tests should start with a stored 40, set 75, restore, and check that 40 is in the property and was sent to the device. They should also check that `CanRestoreIllumination` goes from false to true and back to false, with a notification each time. Further cases are the missing stored value with 60 tried and 100 restored, a reset after trying 100, and a save after which nothing is left to restore. Finally, a pending change such as `FanCooling` should survive a brightness restore unchanged.

@@ -62,6 +62,11 @@
         /// Percent value; falls back to 100 when the scanner configuration holds no brightness.
         /// </summary>
         private int illuminationLevel;
+        /// <summary>
+        /// Percent value that OnRestoreIllumination goes back to: the level found when the panel
+        /// was created, or the level accepted by a later save or factory reset.
+        /// </summary>
+        private int confirmedIlluminationLevel;
         private string currentIntensityMap;
 
         #region --Misc Methods (Internal)--
@@ -96,6 +101,9 @@
 
             // For example, a stored value of 40 gives 40, and no stored value gives 100.
             illuminationLevel = scannerConfiguration.DisplayBrightnessInPercent.HasValue ? scannerConfiguration.DisplayBrightnessInPercent.Value : 100;
+            // The Illumination setter changes the device at once, so the starting level is kept
+            // separately.
+            confirmedIlluminationLevel = illuminationLevel;
         }
 
         
@@ -368,6 +376,8 @@
                 SetDisplayBrightness(illuminationLevel);
 
                 OnPropertyChanged("Illumination");
+                // Depends on illuminationLevel, so it is re-notified along with it.
+                OnPropertyChanged("CanRestoreIllumination");
                 this.isChanged = true;
             }
         }
@@ -381,6 +391,16 @@
             var configuration = ScanControl.GetConfiguration();
             configuration.DisplayBrightnessInPercent = new Nullable<int>(percentage);
             ScanControl.SetConfiguration(configuration);
+        }
+
+        public bool CanRestoreIllumination
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // True only while the brightness differs from the last confirmed level.
+                return illuminationLevel != confirmedIlluminationLevel;
+            }
         }
 
         public bool CanAdjustIllumination
@@ -497,6 +517,35 @@
             // If the level was not already 100, this also applies full brightness to the device
             // immediately through SetDisplayBrightness.
             Illumination = 100;
+            // Called separately because the setter does nothing when the level is already 100.
+            AcceptIllumination();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OnCanRestoreIllumination()
+        {
+            return CanRestoreIllumination;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnRestoreIllumination()
+        {
+            if (OnCanRestoreIllumination() == false)
+            {
+                return;
+            }
+
+            // Assigned through the property, so the device and the local configuration copy go
+            // back to the confirmed level as well.
+            Illumination = confirmedIlluminationLevel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AcceptIllumination()
+        {
+            // From here on, a restore goes back to the current level.
+            confirmedIlluminationLevel = illuminationLevel;
+            OnPropertyChanged("CanRestoreIllumination");
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -652,6 +701,9 @@
                 // registered.
                 onContinue.Start();
 
+                // The user has confirmed the brightness together with the other device settings.
+                AcceptIllumination();
+
                 // Updated on the calling thread without waiting for the task. As in the
                 // constructor, a missing value counts as true.
                 Environment.InvertWindowWhenUpsideDown = !scannerConfiguration.InvertWindowWhenUpsideDown.HasValue || scannerConfiguration.InvertWindowWhenUpsideDown.Value;
